The multi-byte number reads in BigEndianReader2 only give correct values when the machine itself is little-endian. They also fail badly on truncated data: if the stream ends inside a number, the caller gets an ArgumentException about an array, which says nothing about the input being cut short. Integer and fixed-point reads should give the same big-endian result on any host. A number cut off by the end of the stream should raise EndOfStreamException, saying how many bytes were needed and how many were there. Values read from complete data must not change.

Every integer read here follows the same recipe: take a fixed number of bytes from the BinaryReader, turn the array around with ReverseBytes, and hand it to the matching BitConverter method. The byte order in the data is fixed, high byte first, but BitConverter works in the byte order of the machine. The reversal is therefore right only when the machine is little-endian, and the comment at the top of the class says as much. Nothing in these methods checks that assumption.

A small input shows the effect. For the two bytes 00 01, ReadUInt16 reverses them to 01 00. A little-endian host reads that as 1, which is correct. A big-endian host reads the same array as 256, and no error is raised. The correct answer depends only on the bytes, so the decoding should depend only on the bytes too.

The second weakness is what happens when the data runs out. ReadBytes does not complain when fewer bytes are left than requested; it returns a shorter array. The comment in ReadInt64 already admits that BitConverter is then the one to throw, because the array is too short. The caller sees an ArgumentException about an array it never supplied, when the real cause is a truncated stream.

The exact failure even varies with how much is left. If ReadInt32 finds only 00 01, the array has two elements and BitConverter throws a plain ArgumentException. If nothing is left at all, the array is empty and the start index 0 is itself out of range, so an ArgumentOutOfRangeException comes out. Both describe the same situation, a number that is not fully there, and neither tells the caller that.

This matters for the program because the font reader takes table lengths, glyph metrics and the created and modified dates through these methods. A font file that is cut short is an ordinary kind of bad input, and BinaryReader's own single-value reads report it as EndOfStreamException. I want the big-endian reads to report it the same way, with the needed and the obtained byte counts in the message, so that the size of the gap is clear at once.

The smallest remedy for the byte order would be to test BitConverter.IsLittleEndian and skip the reversal when it is false. I don't like it, because it leaves two paths, one of which hardly anyone will ever run, and it does nothing for truncated data. The framework's newer big-endian helpers would also do, but they are missing from older target frameworks, and I don't know which one this project builds for. Shifting bytes together is plain arithmetic and works everywhere.

So I put the work in one private method, ReadBigEndian, which takes a size in bytes and builds an unsigned 64-bit value: for each byte it shifts what it has left by eight and puts the new byte in the low position. Five of the six integer methods become casts of that result, and ReadUInt64 returns it as it is. For 00 01 00 00, ReadInt32 goes through 0, 0 and 1, 256, and ends at 65536, which is also what the present lines give on a little-endian host.

Signed values need some care. The accumulator never sign-extends, so FF FE read as a 16-bit number arrives as 65534. The cast to short keeps the low sixteen bits and gives -2, as ToInt16 does today on a little-endian host. I wrap the narrowing and sign-changing casts in unchecked, because a project built with overflow checking would otherwise throw for every negative number. The cast to ushort or uint can't lose anything, since the accumulator holds only as many bytes as were asked for, and ReadUInt64 needs no cast at all.

For fetching the bytes I use ReadFully, which the class already has: it adds up the bytes it receives and returns that total. That total is just what the end-of-stream check needs. A stream that hands out its data in small pieces is still handled properly, because a short piece is not the same as the end. When the total is below the requested size, the new FillScratch method throws; otherwise the decoding goes ahead.

The bytes land in a small array owned by the reader, eight long, which is enough for the widest integer. Today each number allocates a fresh array that is thrown away at once, and a font has a great many 16-bit fields. Sharing the buffer is safe because the array never leaves the class and each read finishes decoding before it returns. Two threads using one reader would clash, but they would already be fighting over the stream position.

ReadFixedPoint repeats the 16-bit recipe twice, so it has both weaknesses twice. I let it call ReadInt16 for the integer part and again for the fraction, and leave the arithmetic alone, including FixedPointDivisor. The bytes 00 01 20 00 still give 1 plus 8192/16384, which is 1.5. Because both halves are signed, FF FF 20 00 gives -0.5. If the stream ends between the halves, the first read succeeds and the second reports the missing bytes.

The one thing callers can notice on a little-endian machine is the exception type. EndOfStreamException derives from IOException, not from ArgumentException, so any code that catches ArgumentException to detect a damaged font would stop catching it. I still have to check whether the font reader or its callers do that. The position after a failed read is the same as before: the leftover bytes have been consumed and the stream stands at its end.

I leave ReverseBytes in place even though the number reads no longer need it, since other code can probably reach it and removing it gains nothing. The comment at the top has to change, because it explains the reversal and the little-endian assumption, and so does the remark in ReadInt64 about BitConverter throwing. Each integer read gets a short description of its width and of the end-of-stream case, as that is now behaviour a caller can rely on.

Tests should pin down the values first: for every width a positive number, a number with the top bit set and all bytes FF, so that -1 comes out of the signed reads and the maximum out of the unsigned ones. The two fixed-point examples belong there as well. Then come truncated inputs: ReadInt32 over two bytes should raise EndOfStreamException with 4 and 2 in the message, and over an empty stream the same type with 4 and 0. A stream that delivers one byte per call should still decode correctly.

@@ -1,7 +1,8 @@
 /*
- * Wraps a BinaryReader to read big-endian values. Each multi-byte read takes the raw bytes,
- * reverses them in place and passes them to BitConverter, which on a little-endian host then sees
- * them in its native order. Strings are read as a fixed byte count and decoded with code page 1252
+ * Wraps a BinaryReader to read big-endian values. Each multi-byte number is put together from its
+ * bytes by shifting, high byte first, so the result does not depend on the byte order of the host.
+ * A number that is cut off by the end of the stream raises EndOfStreamException.
+ * Strings are read as a fixed byte count and decoded with code page 1252
  * or big-endian UTF-16. Close shuts both the stream and the reader.
  */
 using System.IO;
@@ -38,6 +39,17 @@
     internal const int Mask8 = 8;
 
     const float FixedPointDivisor = 16384f;
+
+    /// <summary>
+    /// Size in bytes of the widest integer this class reads.
+    /// </summary>
+    private const int MaxIntegerSize = 8;
+
+    /// <summary>
+    /// Holds the raw bytes of the number being read. It is overwritten by every numeric read and
+    /// must not be handed out to callers.
+    /// </summary>
+    private readonly byte[] scratch = new byte[MaxIntegerSize];
 
     public BigEndianReader2(BinaryReader reader) {
         if (reader == null) {
@@ -85,48 +97,52 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads a signed 64-bit integer from the next 8 bytes.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">Fewer than 8 bytes are left.</exception>
     public long ReadInt64() {
-        // ReadBytes can return fewer than 8 bytes at end of stream, and BitConverter then throws
-        // ArgumentException because the array is too short.
-        byte[] data = this.Reader.ReadBytes(8);
-        data = ReverseBytes(data);
-        long value = BitConverter.ToInt64(data, 0);
-        return value;
-    }
-
+        return unchecked((long)ReadBigEndian(8));
+    }
+
+    /// <summary>
+    /// Reads an unsigned 64-bit integer from the next 8 bytes.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">Fewer than 8 bytes are left.</exception>
     public ulong ReadUInt64() {
-        byte[] data = this.Reader.ReadBytes(8);
-        data = ReverseBytes(data);
-        ulong value = BitConverter.ToUInt64(data, 0);
-        return value;
-    }
-
+        return ReadBigEndian(8);
+    }
+
+    /// <summary>
+    /// Reads a signed 32-bit integer from the next 4 bytes.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">Fewer than 4 bytes are left.</exception>
     public int ReadInt32() {
-        byte[] data = this.Reader.ReadBytes(4);
-        data = ReverseBytes(data);
-        int value = BitConverter.ToInt32(data, 0);
-        return value;
-    }
-
+        return unchecked((int)ReadBigEndian(4));
+    }
+
+    /// <summary>
+    /// Reads an unsigned 32-bit integer from the next 4 bytes.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">Fewer than 4 bytes are left.</exception>
     public uint ReadUInt32() {
-        byte[] data = this.Reader.ReadBytes(4);
-        data = ReverseBytes(data);
-        uint value = BitConverter.ToUInt32(data, 0);
-        return value;
-    }
-
+        return (uint)ReadBigEndian(4);
+    }
+
+    /// <summary>
+    /// Reads a signed 16-bit integer from the next 2 bytes.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">Fewer than 2 bytes are left.</exception>
     public short ReadInt16() {
-        byte[] data = this.Reader.ReadBytes(2);
-        data = ReverseBytes(data);
-        short value = BitConverter.ToInt16(data, 0);
-        return value;
-    }
-
+        return unchecked((short)ReadBigEndian(2));
+    }
+
+    /// <summary>
+    /// Reads an unsigned 16-bit integer from the next 2 bytes.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">Fewer than 2 bytes are left.</exception>
     public ushort ReadUInt16() {
-        byte[] data = this.Reader.ReadBytes(2);
-        data = ReverseBytes(data);
-        ushort value = BitConverter.ToUInt16(data, 0);
-        return value;
+        return (ushort)ReadBigEndian(2);
     }
 
     public byte ReadByte() {
@@ -138,15 +154,12 @@
     /// Reads a signed 16-bit integer part followed by a signed 16-bit fraction scaled by 1/16384.
     /// For example, bytes 00 01 20 00 give 1 + 8192/16384 = 1.5.
     /// </summary>
+    /// <exception cref="EndOfStreamException">Either half is cut off by the end of the stream.</exception>
     public float ReadFixedPoint() {
-        byte[] data = this.Reader.ReadBytes(2);
-        data = ReverseBytes(data);
-        short byteValue = BitConverter.ToInt16(data, 0);
-        data = this.Reader.ReadBytes(2);
-        data = ReverseBytes(data);
-        short remainingBytes = BitConverter.ToInt16(data, 0);
-        float decimalValue = remainingBytes / FixedPointDivisor;
-        float value = byteValue + decimalValue;
+        short integerPart = ReadInt16();
+        short fraction = ReadInt16();
+        float decimalValue = fraction / FixedPointDivisor;
+        float value = integerPart + decimalValue;
         return value;
     }
 
@@ -189,4 +202,29 @@
 
         return num;
     }
+
+    /// <summary>
+    /// Reads size bytes, at most MaxIntegerSize, and joins them with the first byte as the highest.
+    /// The result is not sign-extended; signed callers cast it down to their own width.
+    /// For example, bytes FF FE give 65534, which as a short is -2.
+    /// </summary>
+    private ulong ReadBigEndian(int size) {
+        FillScratch(size);
+        ulong value = 0;
+        for (int i = 0; i < size; i++) {
+            value = (value << 8) | scratch[i];
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Puts the next size bytes of the stream at the start of scratch. If the stream ends first, the
+    /// bytes that were left have been consumed when the exception is thrown.
+    /// </summary>
+    private void FillScratch(int size) {
+        int numRead = ReadFully(scratch, 0, size);
+        if (numRead < size) {
+            throw new EndOfStreamException("Unexpected end of stream: needed " + size + " bytes, got " + numRead + ".");
+        }
+    }
 }
